The silence-duration dialog can only be nudged with the small arrow buttons next to each box. A user who has tabbed into the hours, minutes, seconds, milliseconds or step box has to leave the keyboard and click to change the value by one unit. Pressing Up or Down inside a box should move the value by that box's unit, the same way its arrow buttons do. Holding Shift should move it by ten units for quicker coarse changes. The same two-hour and 1 ms limits must apply. After a key press the shown text should stay ready to be typed over.

Today the dialog has two ways to change HowManyValue. The arrow-button handlers call IncDecDuration with OneHour, OneMinute, OneSecond or StepDuration and then ShowLenghtDuration. Typing in a box goes through the TextChanged handlers and ModifyDuration. There is no keyboard route for stepping. In a single-line TextBox, Up and Down just move the caret, so a keyboard user who is already in, say, the minutes box gets nothing useful from those keys.

The natural fix is to reuse the button path. I want one KeyDown handler shared by all five duration boxes. It reacts only to Keys.Up and Keys.Down. It picks the unit from the box that raised the event, negates the unit for Down and multiplies it by ten when Shift is held. It then calls IncDecDuration and ShowLenghtDuration exactly as the button handlers do. Every key press then gets the same clamping as a click: anything under MinDuration becomes 1 ms and anything over MaxDuration becomes two hours. The same TextChanged feedback then truncates the value to whole steps.

The unit mapping lives in a small helper that compares the sender against the box fields. Hours give OneHour, minutes OneMinute and seconds OneSecond. The millisecond and step boxes both give StepDuration, because the buttons over those two boxes already share the 50 ms handlers. Keeping that mapping in one place stops the handler from becoming a chain of conditions.

The handlers must be attached somewhere. I hook them in the constructor right after InitializeComponent and SetLanguageToUI, because the controls exist only once InitializeComponent has run. The existing comment there already says this ordering matters. Attaching in code keeps the change inside this class. The designer setup probably does not already subscribe a KeyDown handler on these boxes. That still has to be checked, because a second subscription would step twice per press.

Inside the handler I set e.Handled and e.SuppressKeyPress so that the caret does not also move. After ShowLenghtDuration rewrites the text, I call SelectAll on the sender. Focused_On_TextBox selects everything on Enter for the same reason. Without it, a user who presses Up and then types a digit would append to the rewritten text, and MaxLength would cut the typed digits off. Shift is an opt-in option, so a plain Up or Down keeps the same step as the buttons.

Two examples. Suppose the dialog opens with 1234 steps, shown as 0 h 01 min 01 s 700 ms, or 61700 ms. Today, pressing Up in the minutes box only moves the caret. With the new handler, IncDecDuration adds 60000 ms to give 121700 ms, and the boxes show 0, 02, 01, 700 and 2434 steps. Now start at 0 h 30 min. Shift+Up in the hours box passes 36,000,000 ms to IncDecDuration, which fits in an int. The sum exceeds MaxDuration, so the value clamps to exactly 7,200,000 ms and shows 2 h 00 min.

Edge cases follow the existing code. Shift+Down in the step box at 1 ms asks for 1 − 500. IncDecDuration clamps that to 1 ms, and the step box shows 0, which ModifyDuration raises back to 1 ms through TextChanged, as it does for the button. If the value does not change, the rewritten texts are identical and no TextChanged fires. Keys other than Up and Down return at once, so typing and Tab behave as before. Callers still create the dialog with a step count and read GetHowManyTotalMilliseconds, so nothing outside the class changes. The header comment needs a mention of the keys next to the arrow buttons.

A test should open the dialog with 1234 steps, focus the minutes box and send Up. It should check that GetHowManyTotalMilliseconds becomes 121700. It should also send Shift+Up in the hours box from a value near two hours and check the 7,200,000 clamp. One more case should press Down in the step box at the minimum and assert that the value stays 1 ms. Finally, it should check that the box text is fully selected after the key press.

@@ -2,8 +2,9 @@
  * Dialog that lets the user pick a duration from 1 ms to two hours, kept in HowManyValue and read
  * back through that field or GetHowManyTotalMilliseconds. The constructor turns a count of 50 ms
  * steps into that TimeSpan, then ShowLenghtDuration writes it into the hour, minute, second,
- * millisecond and step boxes. Arrow buttons change the value through IncDecDuration and typed text
- * through ModifyDuration, and both clamp it to MinDuration..MaxDuration. Because writing a box
+ * millisecond and step boxes. Arrow buttons, and the Up and Down keys inside each box (ten units
+ * with Shift), change the value through IncDecDuration and typed text goes through ModifyDuration,
+ * and both clamp it to MinDuration..MaxDuration. Because writing a box
  * fires its TextChanged handler, every redisplay also feeds the shown values back into
  * HowManyValue.
  */
@@ -43,6 +44,14 @@
             // AffectStateOfInterface write into the controls it creates.
             InitializeComponent();
             SetLanguageToUI();
+
+            // Up and Down keys in any duration box move the value by that box's unit, like the
+            // arrow buttons beside it.
+            textBoxDurationHours.KeyDown += textBox_KeyDownDuration;
+            textBoxDurationMinutes.KeyDown += textBox_KeyDownDuration;
+            textBoxDurationSeconds.KeyDown += textBox_KeyDownDuration;
+            textBoxDurationMilliseconds.KeyDown += textBox_KeyDownDuration;
+            textBoxDurationStep.KeyDown += textBox_KeyDownDuration;
 
             if (aDuration <= MaxDuration / StepDuration && aDuration >= 1)
             {
@@ -125,6 +134,33 @@
             }
 
         }
+        // Function Up and Down keys in a duration box
+        private void textBox_KeyDownDuration(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+
+            // Shift moves by ten units at once; IncDecDuration clamps the result as for the buttons.
+            int Unit = GetKeyStepForTextBox(sender);
+            if (e.Shift)
+                Unit = Unit * 10;
+            if (e.KeyCode == Keys.Down)
+                Unit = -Unit;
+
+            // The key is consumed so the caret does not move inside the box.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            IncDecDuration(Unit, ref HowManyValue);
+            ShowLenghtDuration();
+
+            // Keep the whole text selected so a typed value still replaces the shown one.
+            if (sender is TextBox)
+            {
+                ((TextBox)sender).SelectAll();
+            }
+        }
+
         // Function Increment Hours
         private void buttonUpHours_ClickA(object sender, EventArgs e)
         {
@@ -296,6 +332,19 @@
             ShowLenghtDuration();
         }
 
+        // Unit moved by one key press, matching the arrow buttons of each box
+        private int GetKeyStepForTextBox(object sender)
+        {
+            if (sender == textBoxDurationHours)
+                return OneHour;
+            if (sender == textBoxDurationMinutes)
+                return OneMinute;
+            if (sender == textBoxDurationSeconds)
+                return OneSecond;
+            // The millisecond and step boxes share the 50 ms step of their buttons.
+            return StepDuration;
+        }
+
         // Highlight the text content
         private void Focused_On_TextBox(object sender, EventArgs e)
         {
